On a tablet build outside the editor, CreateTrackerAPI always picks the native tracking wrapper. That wrapper is constructed without any arguments, so the debug URL, event cache size and online check settings a caller passes are silently dropped there. Nobody can point a tablet build at a debug address or compare its tracking with the editor's. Callers should be able to request the C# wrapper on any platform through an optional trailing argument named forceCSharpWrapper, off by default. Existing calls must keep compiling and get the same wrapper and version text as today.

The choice between the two wrappers rests entirely on the platform today. The condition asks whether IsTabletApp is true and IsEditor is false, and if so it creates the native wrapper with an empty argument list. Every other case goes to the C# wrapper, which the comment describes as built from the parameters. So the same call to CreateTrackerAPI honours its settings in the editor and ignores many of them on a tablet, and nothing in the signature tells the caller so. That hurts most with debugUrl, since a device is exactly where someone wants to watch what is being sent.

The existing call in AnalyticsLogger shows the effect with real values: it passes 100 for maxCachedEvents and 5 for secondsToWaitForOnlineCheck. In the editor those numbers are handed to the C# wrapper. On a tablet the native wrapper is created with no arguments, so neither number reaches it. I don't want to alter that default, because the native wrapper is presumably the right one for released tablet builds. What is missing is a way for a caller to opt out of it deliberately.

One tempting alternative is to let a non-empty debugUrl select the C# wrapper by itself. I reject it because a caller who already passes a debug URL on a tablet would suddenly get a different wrapper and a different version text without asking. It would also tie the cache and online check settings to a debugging argument they have nothing to do with. A platform enum with a native member is no better: it would invite someone to request the native wrapper in the editor, a combination the current condition carefully rules out. A single boolean that can only steer towards the C# wrapper has no such invalid state.

I put forceCSharpWrapper last, after debugUrl, with a default of false. Calls that pass positional arguments keep their meaning, and calls that stop before debugUrl still compile. The decision moves into a small private method, UseNativeWrapper, which returns false at once when the C# wrapper is requested and otherwise evaluates the same two platform checks as now. Keeping it separate gives the rule one place to be documented, and the branch in CreateTrackerAPI reads as a plain question.

Take a tablet build outside the editor with a factory version of "1.2.3". Today the native branch runs and the version stays "1.2.3", whatever debugUrl holds. With the argument omitted or false, the result is the same. With true, the other branch runs, the C# wrapper receives the settings, and the version becomes "1.2.3c#-wrapper". In the editor the C# branch is taken with either value, so the flag makes no difference there.

The suffix deserves a thought, since a forced tablet build now carries a marker that until now never came from a tablet. I think that is right: the text names the wrapper, not the platform, and leaving it off would make data from the two wrappers indistinguishable. I leave the text itself alone, missing separator included, because reports probably rely on it. A comment beside it records that it also applies to the requested case. The header and the comment above the condition both say the platform alone decides, so they need correcting too, and the native branch gains a remark that the settings have no effect there.

A test should pin down that in the editor both values of the flag yield the C# wrapper and the suffixed version. The tablet side depends on static platform checks, so it probably needs a device build: omitted gives the native wrapper and the bare version, true gives the C# wrapper and the suffix. It still has to be checked that the C# wrapper behaves well on a device, covering its file access and its online check, before anyone leans on the option beyond debugging. Since it is off unless asked for, that uncertainty touches no existing caller.

@@ -1,6 +1,7 @@
 /*
  * Builds the tracking API object. A factory supplies the file wrapper and version, a lifecycle
- * runner is created, one of two tracking wrappers is chosen by platform, and all of these go to
+ * runner is created, one of two tracking wrappers is chosen by platform unless the caller asks
+ * for the C# one, and all of these go to
  * TrackMan together with an application configuration.
  */
 using Model.Integration.Content;
@@ -12,7 +13,8 @@
     {
 		public static ITracker CreateTrackerAPI(string appName, string appVersion, string serverName, string reportingSuiteId, int maxCachedEvents, int secondsToWaitForOnlineCheck, 
 												bool logging, int lifeCycleTimeoutInSeconds, string onlineCheckURL, string operatingSystemDescription,
-                                                string deviceModelDescription, string debugUrl = null)
+                                                string deviceModelDescription, string debugUrl = null,
+                                                bool forceCSharpWrapper = false)
         {
 
             var wrapperFactory = new LegoFileWrapperFactory();
@@ -22,16 +24,20 @@
             var runner = new LifecycleRunner();
             IAdobeWrapper adobeWrapper;
 
-            // The native wrapper is used only in a tablet build outside the editor; every other
-            // case, including the editor, gets the C# wrapper built from the parameters.
-            if ((Utils.PlatformDefines.IsTabletApp()) && (!Utils.PlatformDefines.IsEditor()))
+            // The native wrapper is used only in a tablet build outside the editor, and only when
+            // the caller has not asked for the C# wrapper; every other case, including the editor,
+            // gets the C# wrapper built from the parameters.
+            if (UseNativeWrapper(forceCSharpWrapper))
             {
+                // It takes no arguments, so the server, cache, online check and debug URL
+                // parameters have no effect here.
                 adobeWrapper = new global::AdobeWrapper();
             }
             else
             {
                 // The suffix is appended with no separator, so a version of "1.2.3" reaches
-                // TrackMan as "1.2.3c#-wrapper".
+                // TrackMan as "1.2.3c#-wrapper". It marks the wrapper and not the platform, so a
+                // tablet build that asked for the C# wrapper carries it too.
                 version += "c#-wrapper";
                 var appDescription = appName + " (" + appVersion + ")";
                 // An empty debugUrl is passed on as null, so the wrapper receives either a
@@ -57,5 +63,22 @@
             return new TrackMan(runner, adobeWrapper, applicationConfiguration, version, fileWrapper, logging);
         }
 
+        /// <summary>
+        /// Tells whether the native wrapper is to be created instead of the C# one.
+        /// </summary>
+        /// <param name="forceCSharpWrapper">
+        /// True to get the C# wrapper on every platform, for instance to use a debug URL on a
+        /// tablet. False leaves the choice to the platform; it never forces the native wrapper.
+        /// </param>
+        private static bool UseNativeWrapper(bool forceCSharpWrapper)
+        {
+            if (forceCSharpWrapper)
+            {
+                return false;
+            }
+
+            return (Utils.PlatformDefines.IsTabletApp()) && (!Utils.PlatformDefines.IsEditor());
+        }
+
     }
 }
